The enum guards in `Guard` fail in two ways. An enum whose underlying type is not `int`, such as a `byte`-backed or `ushort`-backed register or function-code enum, throws an `InvalidCastException` from inside the guard instead of the `InvalidEnumArgumentException` it documents. Enums marked `[Flags]` reject every combined value, such as two defined flags ORed together, even though that is their normal use. Both overloads should accept any non-zero combination of defined flags. They should report an invalid value as an invalid-enum argument whatever the enum's integral type.

Both `DenyInvalidEnum` overloads follow the same pattern. They ask `Enum.IsDefined` whether the value is a named member. If not, they throw `new InvalidEnumArgumentException(parameterName, (int)(object)value, value.GetType())`. The cast in that throw is the first problem. `(int)(object)value` is an unbox, not a numeric conversion, and unboxing a boxed enum as `int` only succeeds when the enum's underlying type is `int`. For an enum declared `: byte`, `: ushort`, `: uint` or `: long`, the guard detects the bad value correctly and then dies with `InvalidCastException` while building the exception it meant to throw. Callers that catch `ArgumentException` around a guarded call never see it. The message also says nothing about the parameter.

The second problem is `[Flags]` enums. `Enum.IsDefined` only returns true for a value that equals one named member exactly. It does not decompose bit combinations. Take a flags enum with `Read = 1` and `Write = 2`. The value 3 is a perfectly ordinary argument, but today it is rejected. For an `int`-backed enum the rejection is an `InvalidEnumArgumentException` carrying 3. For anything narrower it is again an `InvalidCastException`. A library that talks to devices is likely to model bit fields this way, so the guard is unusable exactly where it would help most.

One option is to drop the cast and throw `InvalidEnumArgumentException` with a computed message. However, the `(string, int, Type)` constructor is the only one that fills in the standard framework text, and it takes an `int`. I prefer to keep using it whenever the value fits in `int`, which covers almost every realistic case. For the rest I fall back to the message-only constructor, with a text in the same shape as the framework's. The cost is that `ParamName` is not populated in that rare branch, because `InvalidEnumArgumentException` has no constructor that takes both a parameter name and a free message. The parameter name still appears in the message text. Throwing `ArgumentOutOfRangeException` there instead would change the exception type for some values and not others, and that would surprise anyone catching the documented type.

To handle every underlying type uniformly I want one helper that turns an enum into its raw bit pattern as a `ulong`. `Enum.GetTypeCode` reports the underlying type code. For the signed codes I convert through `Convert.ToInt64` and reinterpret with an unchecked cast, which sign-extends negative members. For everything else `Convert.ToUInt64` is exact. Sign extension is harmless for the flags check because the defined members go through the same conversion, so they are extended the same way. It is also what makes the `int` fallback correct: an unchecked `(int)` of a sign-extended negative value gives back the original negative number. So for signed types the "fits in `int`" test is done on the value reinterpreted as `long`. For unsigned types it is simply `bits <= int.MaxValue`.

The flags check runs only after `Enum.IsDefined` has said no, so named values keep the fast path they have today. It first looks for `FlagsAttribute` on the enum type, using `IsDefined` on the type without inheritance, since enums cannot inherit attributes anyway. Without the attribute nothing changes: an undefined value stays invalid. With it, I OR together the raw bits of every value from `Enum.GetValues` into a mask. The argument is accepted when it has no bits outside that mask.

Zero needs a decision. Under the mask rule alone, zero would pass for every flags enum, including ones that deliberately define no `None` member. Today zero is rejected for such an enum, because it is not defined. I keep that: a zero value is only valid if the enum names it, which `Enum.IsDefined` has already decided. The flags helper therefore returns false for zero. The change stays narrow. It only admits values that are made entirely of defined flags, and it tightens nothing.

For the generic overload I keep `Enum.IsDefined(value)` on `T` as it is and pass `value` to the new helpers as `Enum`. That is an implicit boxing conversion, allowed because `T` is constrained to `Enum`. The non-generic overload keeps its `DenyNull` call and its `Enum.IsDefined(value.GetType(), value)` test, and gains the same flags fallback and exception factory. Having a single private factory for the exception means both overloads report an invalid value identically, which is the point of the exercise.

The helpers are private, so no caller's surface changes. Callers such as `EnumExtensions`, which only use `DenyNull`, and `StringExtensions`, which uses `DenyNull` and `DenyOutOfRangeExclusive`, compile and behave exactly as before. The range guards and string guards are untouched. For `int`-backed, non-flags enums the observable behaviour is identical. The same exception type is built with the same constructor and the same value, because the unchecked `(int)` of the sign-extended bits reproduces the original `int`.

Here is how a `byte`-backed `Mode` with members 1 and 2 behaves when it receives `(Mode)5`. Today the guard throws `InvalidCastException` from the unbox. With the new lines, the type has no `FlagsAttribute`, `ToRawBits` gives 5, and the factory sees that 5 fits in `int`. The caller gets `InvalidEnumArgumentException` with `ParamName` set and the invalid value 5 reported against `Mode`.

Here is the `[Flags]` example with `Read = 1` and `Write = 2`. Passing 3 today throws. Afterwards the mask is 3 and `3 & ~3` is 0, so the guard returns quietly. Passing 4 gives `4 & ~3` equal to 4, so it is still rejected, with the value 4 in the exception. Passing 0 is still rejected, because neither member is zero.

The `ulong` fallback message is only reached for `uint` values above `int.MaxValue`, or for `long`/`ulong` values outside the `int` range. It formats the value with `ToString("D")`, so it always shows the number rather than a partial flag name list. The format uses `CultureInfo.InvariantCulture`, like the existing `string.Format` calls in this class.

The doc comments on both overloads currently say only "a defined enumeration value". After the change that is no longer the whole contract, so I extend both summaries to mention flag combinations. I also add an `exception` tag so that the thrown type is documented rather than implied.

Tests should pin down several cases. An undefined value of a non-`int` enum yields `InvalidEnumArgumentException`, not `InvalidCastException`. A combination of defined flags passes. A flags value with an undefined bit fails. Zero fails for a flags enum without a zero member and passes for one that defines `None`. Negative members of a signed flags enum round-trip, so an `sbyte`-backed flags enum containing -128 accepts that value together with other defined bits. The non-generic overload still throws `ArgumentNullException` for null. A `ulong` enum given a value above `int.MaxValue` produces `InvalidEnumArgumentException` whose message contains the parameter name and the decimal value.

Performance is not a concern. The mask is rebuilt on each failed `IsDefined` call, and that only happens on the flags path, which is the rare path. Enum member counts are small, so caching per type is not worth the added shared state.

@@ -18,9 +18,14 @@
 internal static class Guard
 {
     /// <summary>
-    /// Ensures that the parameter is a defined enumeration value.
+    /// Ensures that the parameter is a defined enumeration value. For
+    /// enumerations marked with <see cref="FlagsAttribute"/>, any non-zero
+    /// combination of defined flags is also accepted.
     /// </summary>
     /// <typeparam name="T">The enum type.</typeparam>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not valid for the enumeration, whatever its underlying type.
+    /// </exception>
     /// <param name="value">The enum value.</param>
     /// <param name="parameterName">The parameter name.</param>
     public static void DenyInvalidEnum<T>(
@@ -28,16 +33,21 @@
         string parameterName)
         where T : struct, Enum
     {
-        if (!Enum.IsDefined(value))
-        {
-            throw new InvalidEnumArgumentException(parameterName, (int)(object)value, value.GetType());
-        }
-    }
-
-    /// <summary>
-    /// Ensures that the parameter is a defined enumeration value.
+        if (!Enum.IsDefined(value) && !Guard.IsDefinedFlagCombination(value))
+        {
+            throw Guard.CreateInvalidEnumException(value, parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Ensures that the parameter is a defined enumeration value. For
+    /// enumerations marked with <see cref="FlagsAttribute"/>, any non-zero
+    /// combination of defined flags is also accepted.
     /// </summary>
     /// <param name="value">The enum value.</param>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not valid for the enumeration, whatever its underlying type.
+    /// </exception>
     /// <param name="parameterName">The parameter name.</param>
     public static void DenyInvalidEnum(
         Enum value,
@@ -45,9 +55,9 @@
     {
         Guard.DenyNull(value, parameterName);
 
-        if (!Enum.IsDefined(value.GetType(), value))
-        {
-            throw new InvalidEnumArgumentException(parameterName, (int)(object)value, value.GetType());
+        if (!Enum.IsDefined(value.GetType(), value) && !Guard.IsDefinedFlagCombination(value))
+        {
+            throw Guard.CreateInvalidEnumException(value, parameterName);
         }
     }
 
@@ -244,6 +254,114 @@
         where T : IComparable<T>
     {
         Guard.DenyOutOfRange(value, parameterName, min, max);
+    }
+
+    /// <summary>
+    /// Determines whether an enum value is a non-zero combination of the
+    /// flags defined by an enumeration marked with
+    /// <see cref="FlagsAttribute"/>.
+    /// </summary>
+    /// <param name="value">The enum value.</param>
+    /// <returns>
+    /// <see langword="true"/> if every set bit belongs to a defined member;
+    /// otherwise, <see langword="false"/>.
+    /// </returns>
+    private static bool IsDefinedFlagCombination(Enum value)
+    {
+        var enumType = value.GetType();
+
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return false;
+        }
+
+        var bits = Guard.ToRawBits(value);
+
+        // Zero is only valid when the enumeration defines it explicitly,
+        // which the caller has already checked.
+
+        if (bits == 0)
+        {
+            return false;
+        }
+
+        var mask = 0UL;
+
+        foreach (Enum member in Enum.GetValues(enumType))
+        {
+            mask |= Guard.ToRawBits(member);
+        }
+
+        return (bits & ~mask) == 0;
+    }
+
+    /// <summary>
+    /// Gets the bit pattern of an enum value regardless of its underlying
+    /// integral type. Signed values are sign-extended.
+    /// </summary>
+    /// <param name="value">The enum value.</param>
+    /// <returns>The bit pattern of the value.</returns>
+    private static ulong ToRawBits(Enum value)
+    {
+        switch (value.GetTypeCode())
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+
+            default:
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception reported for an invalid enum value of any
+    /// underlying integral type.
+    /// </summary>
+    /// <param name="value">The invalid enum value.</param>
+    /// <param name="parameterName">The parameter name.</param>
+    /// <returns>The exception to throw.</returns>
+    private static InvalidEnumArgumentException CreateInvalidEnumException(
+        Enum value,
+        string parameterName)
+    {
+        var enumType = value.GetType();
+        var bits = Guard.ToRawBits(value);
+        bool fitsInt32;
+
+        switch (value.GetTypeCode())
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                var signed = unchecked((long)bits);
+                fitsInt32 = signed >= int.MinValue && signed <= int.MaxValue;
+                break;
+
+            default:
+                fitsInt32 = bits <= int.MaxValue;
+                break;
+        }
+
+        if (fitsInt32)
+        {
+            return new InvalidEnumArgumentException(parameterName, unchecked((int)bits), enumType);
+        }
+
+        // The value cannot be carried as an int, so mirror the framework
+        // message with the full decimal value instead.
+
+        var message = string.Format(
+            CultureInfo.InvariantCulture,
+            "The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.",
+            parameterName,
+            value.ToString("D"),
+            enumType.Name);
+
+        return new InvalidEnumArgumentException(message);
     }
 }
 
